The impersonation handler is harder to follow than its job calls for. The step that supplies an impersonation policy derives a cache key, looks up or creates the cached policy and applies the platform rule, all in one body. It is also handed the credentials service and a loose username and password that the handler already holds together. The prompt check builds the same kind of result in two places. Separate these concerns and drop the redundant plumbing, so each rule can be read and altered alone. Cache keys, errors, prompting and the resulting policies must stay exactly as they are.

The main weight sits in TryCreateWindowsUserImpersonationPolicy. It hashes the username and password into a cache key, asks the credentials service for a policy under that key, creates and stores one when there is none, and finally decides by platform whether the caller receives a wrapped policy or null. These are three separate decisions, and the locals cacheKey and tempPolicy are declared ahead of use only to carry values from one to the next. Someone who wants to check just the caching rule has to read past the hashing and stop before the platform test.

The signatures add to this. The method is static, so it takes a CredentialsService parameter, yet its call passes the handler's own credentialsService field. It also takes username and password as two strings, although the call site has them together in basicCredentials and takes them apart just for the call. StoreIntegratedCredentialsInCache has the same shape: the service and two strings go in, and the body immediately puts the two strings back into a BasicAdapterCredentials. Two adjacent string parameters can also be swapped without the compiler noticing, which one typed argument rules out.

I want three pieces. GetPolicyCacheKey turns a credentials object into the key string and touches no state, so it stays static. TryGetOrCreateCachedPolicy owns the lookup, the creation and the store. TryCreateWindowsUserImpersonationPolicy keeps its name and its role for GetCredentialsInfoCore, but shrinks to asking for the cached policy, passing on an error, and applying the platform rule. The last two become instance methods, because they really do work on the handler's service.

I could keep them static and only swap the two strings for a credentials object. That would leave the service parameter, which can only ever be the field, so the signature would still suggest a choice that does not exist. I could also move the key derivation onto the credentials type, but the prefix "WindowsUserImpersonationPolicy:" belongs to this handler's use of the cache, and that move would spread a local refactoring into another type for no gain.

The key must come out identical, since it decides which connections share a policy. For username "ab" and password "c", the present lines concatenate the bytes 61 62, a zero byte and 63, hash them with SHA256, and put the Base64 text after the prefix. The new function reads Username and Password from the credentials object and does the same concatenation, hash and prefix. Username "a" with password "bc" gives 61, zero, 62 63 in both versions, so the two pairs stay distinct. The separator comment stays accurate where it stands.

Next, the cache flow. Today a hit skips the block and continues with tempPolicy; a miss calls WindowsUserImpersonationPolicy.TryCreate, and an error there sets policy to null and returns before SetCredentials is reached. In the new lines a hit returns null, meaning no error, straight away with the cached instance in the out parameter. A miss calls TryCreate with the same two values, stores the result only when error is null, and returns error either way. A failed creation therefore still caches nothing, and the next attempt tries again.

On that error path the outer method still has to assign its own out parameter, so it sets policy to null before returning the error, as now. I do not want to hand on whatever TryCreate leaves in its out argument. What that holds after a failure is a matter for that type, and the outer method should not depend on it.

The platform rule deserves care, because it is tempting to test it first and skip the creation elsewhere. That would change results: today the lookup and the creation run on every platform, and an error from creation is returned before the platform is considered. I keep that order. On Windows the caller gets a new WindowsUserImpersonationPolicy wrapping the cached one; on any other platform it gets a null policy and no error. A conditional expression says this in one assignment, and the existing comment still describes it correctly.

NeedsToPromptForCredentials is the smaller awkward spot. It returns a left value holding a NeedsToPromptResult from two branches, and the only difference is the boolean. The whole rule is that a prompt is needed when nothing is stored and the shared key holds nothing. With stored credentials present, the present code answers false without asking the service, and the new conjunction stops at its first operand and also answers false. With null stored credentials and an empty cache both answer true; once a pair is cached, both answer false.

For the prompt result, the storing helper has a single short statement as its body, so calling SetCredentials directly from the lambda reads better than a method that takes the pair apart and rebuilds it. I still construct a fresh BasicAdapterCredentials from x.Username and x.Password instead of storing x itself. The cache then keeps holding an instance separate from the object the prompt handed in, as it does today, and I need no assumption about what that object is or who else keeps it. The rejection of token authentication beside it is untouched.

Nothing outside has to follow. The handler is constructed either with stored credentials or with null, and the constructor and the overridden signatures stay as they are, so both forms behave as before. Only private methods change shape. The inline out declarations should be fine for the compiler in use, since the neighbouring lambda already uses a throw expression from the same language version.

A test should pin behaviour, not structure. Useful cases are the three prompt answers above, two handlers with equal pairs sharing one cached policy, and "ab" with "c" not sharing with "a" with "bc". A failing creation should return its error and leave no cache entry. The platform outcome needs a run on Windows for the wrapped policy, and one elsewhere for the null policy if creation succeeds there, which still has to be checked.

@@ -51,13 +51,11 @@
 
 		public override Either<NeedsToPromptResult, DataAdapterError> NeedsToPromptForCredentials(CancellationToken cancellationToken)
 		{
-			if (storedCredentials != null)
-			{
-				return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(needsToPrompt: false));
-			}
-			// With nothing stored, a prompt is needed only until the shared key holds a pair, as
-			// happens after HandleCredentialsPromptResult has run once.
-			return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(needsToPrompt: !credentialsService.HasCredentials(CacheKeyForIntegratedSecurity)));
+			// Stored credentials never need a prompt. With nothing stored, a prompt is needed only
+			// until the shared key holds a pair, as happens after HandleCredentialsPromptResult has
+			// run once.
+			bool needsToPrompt = storedCredentials == null && !credentialsService.HasCredentials(CacheKeyForIntegratedSecurity);
+			return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(needsToPrompt: needsToPrompt));
 		}
 
 		public override AdapterCredentials HandleCredentialsPromptResult(AdapterCredentials credentials)
@@ -65,7 +63,7 @@
 			// The prompted pair is written to the shared cache instead of being returned, which is
 			// why GetCredentialsInfoCore expects no transient credentials.
 			credentials.Handle(
-				x => StoreIntegratedCredentialsInCache(credentialsService, x.Username, x.Password),
+				x => credentialsService.SetCredentials(CacheKeyForIntegratedSecurity, new BasicAdapterCredentials(x.Username, x.Password)),
 				_ => throw new System.InvalidOperationException("Not supported for token authentication."));
 
 			return null;
@@ -86,9 +84,7 @@
 				return new DataAdapterCredentialsNotAvailableError();
 			}
 
-			DataAdapterError error;
-			ImpersonationPolicy policy;
-			error = TryCreateWindowsUserImpersonationPolicy(credentialsService, basicCredentials.Username, basicCredentials.Password, out policy);
+			DataAdapterError error = TryCreateWindowsUserImpersonationPolicy(basicCredentials, out ImpersonationPolicy policy);
 			if (error != null)
 			{
 				return error;
@@ -100,49 +96,49 @@
 			return null;
 		}
 
-		private static void StoreIntegratedCredentialsInCache(CredentialsService credentialsService, string username, string password)
+		private static string GetPolicyCacheKey(BasicAdapterCredentials credentials)
 		{
-			credentialsService.SetCredentials(CacheKeyForIntegratedSecurity, new BasicAdapterCredentials(username, password));
-		}
-
-		private static DataAdapterError TryCreateWindowsUserImpersonationPolicy(CredentialsService credentialsService, string username, string password, out ImpersonationPolicy policy)
-		{
-			string cacheKey;
 			using (HashAlgorithm hashAlgorithm = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.SHA256))
 			{
 				// A single zero byte separates the two parts, so username "ab" with password "c"
 				// and username "a" with password "bc" produce different hashes.
-				byte[] rawKeyData = Encoding.UTF8.GetBytes(username).Concat(new byte[1]).Concat(Encoding.UTF8.GetBytes(password)).ToArray();
+				byte[] rawKeyData = Encoding.UTF8.GetBytes(credentials.Username).Concat(new byte[1]).Concat(Encoding.UTF8.GetBytes(credentials.Password)).ToArray();
 				// Equal username and password pairs map to one entry, and the key string holds
 				// only the hash rather than the password text.
-				cacheKey = "WindowsUserImpersonationPolicy:" + Convert.ToBase64String(hashAlgorithm.ComputeHash(rawKeyData));
+				return "WindowsUserImpersonationPolicy:" + Convert.ToBase64String(hashAlgorithm.ComputeHash(rawKeyData));
+			}
+		}
+
+		private DataAdapterError TryGetOrCreateCachedPolicy(BasicAdapterCredentials credentials, out WindowsUserImpersonationPolicy cachedPolicy)
+		{
+			string cacheKey = GetPolicyCacheKey(credentials);
+			if (credentialsService.TryGetCredentials(cacheKey, out cachedPolicy))
+			{
+				return null;
 			}
 
-			WindowsUserImpersonationPolicy tempPolicy;
-			// A cached policy is reused. Otherwise one is created and cached, and on a creation
-			// error that error is returned with policy null and nothing cached.
-			if (!credentialsService.TryGetCredentials(cacheKey, out tempPolicy))
+			// Only a successfully created policy is cached; a creation error is returned as is.
+			DataAdapterError error = WindowsUserImpersonationPolicy.TryCreate(credentials.Username, credentials.Password, out cachedPolicy);
+			if (error == null)
 			{
-				DataAdapterError error = WindowsUserImpersonationPolicy.TryCreate(username, password, out tempPolicy);
-				if (error != null)
-				{
-					policy = null;
-					return error;
-				}
+				credentialsService.SetCredentials(cacheKey, cachedPolicy);
+			}
 
-				credentialsService.SetCredentials(cacheKey, tempPolicy);
+			return error;
+		}
+
+		private DataAdapterError TryCreateWindowsUserImpersonationPolicy(BasicAdapterCredentials credentials, out ImpersonationPolicy policy)
+		{
+			DataAdapterError error = TryGetOrCreateCachedPolicy(credentials, out WindowsUserImpersonationPolicy cachedPolicy);
+			if (error != null)
+			{
+				policy = null;
+				return error;
 			}
 
 			// On Windows the cached instance is wrapped in a new policy. On other platforms
 			// success is still returned, but with a null policy, so CredentialsInfo receives none.
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-			{
-				policy = new WindowsUserImpersonationPolicy(tempPolicy);
-			}
-			else
-			{
-				policy = null;
-			}
+			policy = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? new WindowsUserImpersonationPolicy(cachedPolicy) : null;
 
 			return null;
 		}
